An add-files operation that is split over several requests comes back as several separate HPMChangeCallbackData_VersionControlAddFilesResponse objects, and the class offers no way to treat them as one outcome. Callers have to join three lists and a payload by hand, and a file reported identically by two requests is then easily counted twice.

Let callers put any number of responses together into one independent response. Request order should be kept, and missing responses skipped. Within each list, an entry that an earlier response already reported should not be repeated. Payloads should be joined in order. Inputs must stay untouched, and cloning must keep giving an equal, independent copy.

The class describes the outcome of one add-files request: m_Errors, m_Succeeded and m_AlreadyExists hold per-file responses, and m_ExtraData holds raw bytes. It can be compared, ordered and cloned, but nothing in it relates one outcome to another. If an add is split into batches, or some files are sent again, the caller holds several objects and has to build the overall picture itself.

Building it by hand is awkward because there are four arrays to join, and because the entries are reference types. A plain array copy would leave the joined response pointing at the same element objects as the inputs, so a later change to one would show up in the other. Clone already avoids this by calling Clone on every element, and a joined response should be just as independent of its sources.

I want two ways in. A static Combine takes a sequence of responses, which suits a caller that has collected all of them. The class already expresses its behaviour through operators, so I also add a + operator for two responses, which gives callers += for accumulating results as they arrive. The operator simply passes both operands to Combine, so the two cannot follow different rules.

The rule itself goes into one private method, Append, which adds one response behind whatever the current instance holds. Combine starts from a new instance and appends each response in turn. The constructor makes all four arrays empty, so the first response needs no special treatment.

That structure also changes how I want Clone to work. Today it repeats the same block for each of the three lists: clone the array, store it, then replace every slot with the element's own Clone. Copying a response is the same as appending it to an empty one, so Clone can create its instance and call Append with this. If I left the three blocks in place, the class would have two separate definitions of what a deep copy of these fields is.

Repeated entries need a careful rule. Two requests that overlap can report the same file with the same result, and a joined list that holds both makes its Length misleading. I therefore leave out an entry when its content equals one that an earlier response already put in the same list. The comparison uses the != operator of HPMChangeCallbackData_VersionControlErrorResponse, because the header comment says that element checks defer to that type's operators.

The check must look only at entries from earlier responses, not at entries from the response being appended. If one response already contains two equal entries, that is what the request returned, and Clone has to preserve it. With an empty instance there are no earlier entries, so Append copies everything, and both a clone and a combination of a single response have the same lengths and order as the source.

I do not try to reconcile entries across lists. If a file fails in the first request and succeeds in the second, the combined response keeps the entry in m_Errors and the one in m_Succeeded. Dropping the failure would require knowing which part of an entry identifies the file, and this class only compares entries as a whole. Keeping both loses nothing, and the caller can still decide what a retry means.

The payload is different, because it is a plain byte array with no entries to compare. I join the payloads in request order and never drop any bytes, even if two payloads are identical. The join does not record where one payload ends and the next begins, so a caller that has to parse them separately should keep the individual responses. A comment on m_ExtraData says this, since the field is where a reader would look.

As an example, suppose the first response has one entry E1 in m_Errors, S1 and S2 in m_Succeeded, and a payload of {1, 2}. The second has S2 again with equal content plus S3 in m_Succeeded, A1 in m_AlreadyExists, and a payload of {5}. At present a caller who concatenates the arrays gets four succeeded entries. With the new code the result holds E1 in m_Errors, S1, S2 and S3 in m_Succeeded, A1 in m_AlreadyExists, and {1, 2, 5} in m_ExtraData.

For Clone, take a response whose m_Succeeded holds two equal entries and whose m_ExtraData is {7}. The present code returns two separately cloned entries and a new one-byte array. The new code starts with an empty m_Succeeded, finds no earlier entry to match, and also returns two cloned entries and a new array containing 7. One small difference remains: Array.Clone keeps the runtime type of the source array, whereas the new code always creates an array of the declared element type. That matters only if somebody stores an array of a derived element type in the field, and every element is still copied through its own Clone.

Null handling follows from what each null can mean. A null response in the sequence stands for a request without an answer, so Combine skips it, and a total that starts as null works with +=. An empty sequence, or two null operands, gives an empty response rather than null. A null sequence is a caller mistake and throws ArgumentNullException. Null arrays and null elements inside a response still fail with a NullReferenceException, as they do in Clone today, because the constructor and the existing comments treat them as invalid.

The cost is acceptable but worth stating. Each appended entry is compared with the earlier entries of its list, so the work grows with the product of the two lengths. A hash set would be faster, but it would depend on the element type's GetHashCode agreeing with its operators, and I would have to check that first. Clone pays nothing for this, because its list of earlier entries is empty. For many batches Combine is better than repeated +=, which copies the accumulated entries again at every step.

Tests should pin down the example above, including the order of S1, S2 and S3 and the joined bytes. They should also check that changing an input array or element afterwards does not affect the result, that duplicates inside a single response survive both Clone and Combine, and that an equal entry in two different lists stays in both. Null responses, an empty sequence and a null sequence each deserve a case. Finally, a clone should still compare equal to its source while sharing none of its entries.

@@ -2,11 +2,18 @@
  * Holds the outcome of an add-files request as three lists of per-file responses plus a raw byte
  * payload, and gives it value semantics. Equality and ordering walk the fields in a fixed order:
  * m_Errors, m_Succeeded, m_AlreadyExists, then m_ExtraData. Element checks defer to the operators
- * of HPMChangeCallbackData_VersionControlErrorResponse, and Clone calls that type's Clone on each
- * element. The operators assume none of the four arrays is null, which the constructor ensures by
- * starting each one empty.
+ * of HPMChangeCallbackData_VersionControlErrorResponse, and every copy of an element is made with
+ * that type's Clone.
+ *
+ * An add that is split over several requests yields several of these objects. Combine and the +
+ * operator put them together into one. Append holds the rule for that, and Clone is the same rule
+ * applied to an empty response, so there is a single definition of how the fields are copied.
+ *
+ * The operators assume none of the four arrays is null, which the constructor ensures by starting
+ * each one empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace HPMSdk;
@@ -19,11 +26,17 @@
 
 	public HPMChangeCallbackData_VersionControlErrorResponse[] m_AlreadyExists;
 
+	/// <summary>
+	/// Raw payload of the request. In a combined response the payloads stand back to back in request
+	/// order, with nothing to mark where one ends, so a caller that has to read them one by one
+	/// should keep the individual responses.
+	/// </summary>
 	public byte[] m_ExtraData;
 
 	/// <summary>
-	/// Starts every array empty rather than null, because ==, &lt; and Clone read .Length on each
-	/// one without a null check.
+	/// Starts every array empty rather than null, because ==, &lt; and Append use each one without
+	/// a null check. Clone and Combine also rely on the arrays being empty: both append to a new
+	/// instance, and whatever it held at the start would end up in their result.
 	/// </summary>
 	public HPMChangeCallbackData_VersionControlAddFilesResponse()
 	{
@@ -31,6 +44,36 @@
 		m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[0];
 		m_AlreadyExists = new HPMChangeCallbackData_VersionControlErrorResponse[0];
 		m_ExtraData = new byte[0];
+	}
+
+	/// <summary>
+	/// Puts the outcomes of several add-files requests together into one new response, in the order
+	/// given. The inputs are not changed and share no element with the result.
+	///
+	/// Within each list, an entry is left out when an earlier response already reported one with
+	/// equal content. Entries are not matched across lists: a file that fails in one request and
+	/// succeeds in a later one is found in both m_Errors and m_Succeeded.
+	///
+	/// A null response stands for a request without an answer and is skipped. If nothing is left,
+	/// the result is an empty response, never null.
+	/// </summary>
+	public static HPMChangeCallbackData_VersionControlAddFilesResponse Combine(IEnumerable<HPMChangeCallbackData_VersionControlAddFilesResponse> _Responses)
+	{
+		if (_Responses == null)
+		{
+			throw new ArgumentNullException("_Responses");
+		}
+		HPMChangeCallbackData_VersionControlAddFilesResponse combined = new HPMChangeCallbackData_VersionControlAddFilesResponse();
+		foreach (HPMChangeCallbackData_VersionControlAddFilesResponse response in _Responses)
+		{
+			// The object cast keeps this a plain null test instead of a call to the == overload.
+			if ((object)response == null)
+			{
+				continue;
+			}
+			combined.Append(response);
+		}
+		return combined;
 	}
 
 	/// <summary>
@@ -242,32 +285,65 @@
 	}
 
 	/// <summary>
-	/// Array.Clone gives a new array that still points at the same elements, so each slot is then
-	/// replaced with the element's own Clone, which needs every element to be non-null. The byte
-	/// array needs only the shallow copy, since bytes are values.
+	/// Combines two responses by the rules of Combine, with the entries of _Left first. Because a
+	/// null operand is skipped, a running total may start as null and grow with +=. Each step copies
+	/// the whole total again, so Combine is the better choice when all responses are at hand.
+	/// </summary>
+	public static HPMChangeCallbackData_VersionControlAddFilesResponse operator +(HPMChangeCallbackData_VersionControlAddFilesResponse _Left, HPMChangeCallbackData_VersionControlAddFilesResponse _Right)
+	{
+		return Combine(new HPMChangeCallbackData_VersionControlAddFilesResponse[] { _Left, _Right });
+	}
+
+	/// <summary>
+	/// Appends this response to an empty one. There are no earlier entries to match in that case, so
+	/// every entry is copied, including equal ones within the same list. Each element is copied with
+	/// its own Clone, which needs every element to be non-null.
 	/// </summary>
 	public virtual object Clone()
 	{
 		HPMChangeCallbackData_VersionControlAddFilesResponse clone = new HPMChangeCallbackData_VersionControlAddFilesResponse();
-		HPMChangeCallbackData_VersionControlErrorResponse[] errors = (HPMChangeCallbackData_VersionControlErrorResponse[])m_Errors.Clone();
-		clone.m_Errors = errors;
-		for (int i = 0; i < m_Errors.Length; i++)
-		{
-			errors[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_Errors[i].Clone();
-		}
-		HPMChangeCallbackData_VersionControlErrorResponse[] succeeded = (HPMChangeCallbackData_VersionControlErrorResponse[])m_Succeeded.Clone();
-		clone.m_Succeeded = succeeded;
-		for (int i = 0; i < m_Succeeded.Length; i++)
-		{
-			succeeded[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_Succeeded[i].Clone();
-		}
-		HPMChangeCallbackData_VersionControlErrorResponse[] alreadyExists = (HPMChangeCallbackData_VersionControlErrorResponse[])m_AlreadyExists.Clone();
-		clone.m_AlreadyExists = alreadyExists;
-		for (int i = 0; i < m_AlreadyExists.Length; i++)
-		{
-			alreadyExists[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_AlreadyExists[i].Clone();
-		}
-		clone.m_ExtraData = (byte[])m_ExtraData.Clone();
+		clone.Append(this);
 		return clone;
 	}
+
+	/// <summary>
+	/// Adds copies of everything in _Response behind what this instance already holds. The arrays
+	/// are replaced rather than written to, and _Response is only read.
+	/// </summary>
+	private void Append(HPMChangeCallbackData_VersionControlAddFilesResponse _Response)
+	{
+		m_Errors = AppendResponses(m_Errors, _Response.m_Errors);
+		m_Succeeded = AppendResponses(m_Succeeded, _Response.m_Succeeded);
+		m_AlreadyExists = AppendResponses(m_AlreadyExists, _Response.m_AlreadyExists);
+		// The payload has no entries to compare, so its bytes are always kept, even when both
+		// payloads are identical.
+		byte[] extraData = new byte[m_ExtraData.Length + _Response.m_ExtraData.Length];
+		m_ExtraData.CopyTo(extraData, 0);
+		_Response.m_ExtraData.CopyTo(extraData, m_ExtraData.Length);
+		m_ExtraData = extraData;
+	}
+
+	/// <summary>
+	/// Returns a new array with the elements of _Earlier followed by clones of those in _Later that
+	/// have no equal in _Earlier. Elements of _Later are not compared with each other, so
+	/// repetitions that came back from a single request are preserved.
+	/// </summary>
+	private static HPMChangeCallbackData_VersionControlErrorResponse[] AppendResponses(HPMChangeCallbackData_VersionControlErrorResponse[] _Earlier, HPMChangeCallbackData_VersionControlErrorResponse[] _Later)
+	{
+		List<HPMChangeCallbackData_VersionControlErrorResponse> combined = new List<HPMChangeCallbackData_VersionControlErrorResponse>(_Earlier);
+		foreach (HPMChangeCallbackData_VersionControlErrorResponse response in _Later)
+		{
+			// The element type's != overload compares by content, as the operators above do.
+			int match = 0;
+			while (match < _Earlier.Length && _Earlier[match] != response)
+			{
+				match++;
+			}
+			if (match == _Earlier.Length)
+			{
+				combined.Add((HPMChangeCallbackData_VersionControlErrorResponse)response.Clone());
+			}
+		}
+		return combined.ToArray();
+	}
 }
